The department row's bar graph always shows the same four numbers, 40, 35, 20 and 15 hours, whatever the department is. The code that creates the row has no way to hand it the department's real total capacity, employee capacity, estimated hours and booked hours, so the whiteboard graph is decoration rather than information. Creators of a row should be able to supply these four figures and have the graph scale to them. Existing callers that pass no figures should keep seeing exactly what they see today. Figures the graph cannot draw should be rejected when the row is built.

Today `FillGraph` declares four local doubles, `totalCapacity = 40`, `employeeCapacity = 35`, `estimatedHours = 20` and `hoursBooked = 15`. It picks the largest as `graphMaxScale` with three chained conditional expressions, assigns that to `DepartmentGraph.MaxCap`, and adds four bars in blue, red, green and orange labelled "Total Capacity", "Employee Capacity", "Estimated Hours" and "Booked Hours". The constructor takes only the department, the selection delegate and the show-graph flag. Nothing that creates a row can influence those four numbers, so every department on the whiteboard draws an identical graph.

The fix that fits this file's job is to let the creator of the row pass the figures in, and have `FillGraph` plot whatever it was given. The row does not fetch them itself. There are `_departmentManager` and `_workcenterManager` fields, and loading the numbers through them is tempting. But nothing in this class calls those managers yet, and I would be guessing at their methods. The code that builds rows, probably the whiteboard utility that already creates each row from a department, is the natural place to know the figures. The row should only display them.

I keep the existing three-argument constructor, because the whiteboard utility calls `new DepartmentListViewItem(department, departmentSelected, showGraphs)`, and that call must keep compiling and keep producing the same graph. That constructor becomes a thin one that chains with `: this(...)` to a new overload. The overload takes the same three arguments plus `totalCapacity`, `employeeCapacity`, `estimatedHours` and `hoursBooked`. The chain passes public constants `DefaultTotalCapacity`, `DefaultEmployeeCapacity`, `DefaultEstimatedHours` and `DefaultHoursBooked`, whose values are 40, 35, 20 and 15. Old callers therefore get the same bars, the same order, the same colours, the same labels and the same `MaxCap` of 40 as now. An optional-parameter version of the old constructor would also keep the call compiling. But four optional doubles of the same type are easy to mix up at a call site, and a separate overload keeps the old signature identical.

The figures are stored on the row as read-only public properties, `TotalCapacity`, `EmployeeCapacity`, `EstimatedHours` and `HoursBooked`, with private setters. Making them readable lets the code that built the row, or a test, confirm what the row is plotting. Making the setters private is deliberate. `FillGraph` only ever calls `AddNewBar` and sets `MaxCap`, and this class has no means of clearing bars it already added. If the figures could be changed after construction, the only way to show the change would be another `FillGraph` call, which would stack a second set of four bars. Fixing the figures at construction keeps the graph consistent with the properties. I do not change the existing fact that calling the public `FillGraph` a second time adds duplicate bars; that behaviour stays as it is.

Ordering inside the new constructor matters. The existing comment already explains that `DepartmentSelected` and `Department` are set before `InitializeComponent`, because `Initialize` subscribes the callback and `RefreshData` reads `Department.Name`. `RefreshData` also calls `FillGraph`, which now reads the four properties. So the properties must be assigned before `this.Initialize()` runs as well. I assign them right after the checks, next to the other stored state, and I extend that comment so it names the figures too.

Validation comes first in the new constructor, before anything else is assigned or built. A figure that is negative, NaN or infinite cannot be drawn meaningfully. A negative bar has no sensible length. NaN poisons `Math.Max`, so the scale itself becomes NaN. An infinite value would make every other bar collapse to zero. A small private static helper, `CheckFigure`, throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Checking before `InitializeComponent` means a bad figure fails fast, without a half-built row whose graph is already partly filled. The three-argument constructor passes constants that all pass the check, so it can never throw from here.

`FillGraph` itself is rewritten to use the properties. The chained conditionals become `Math.Max(Math.Max(TotalCapacity, EmployeeCapacity), Math.Max(EstimatedHours, HoursBooked))`, which says "largest of four" directly. `Math.Max` comes from `System`, which the file already imports. The bars keep their order, brushes and label strings. I also mend the comment that currently walks through the 40, 35, 20, 15 example, because those numbers are no longer what the method sees.

One new edge case appears once callers supply real figures: a department with no capacity and no hours, where all four are zero. The largest figure is then 0, and `MaxCap` would be set to 0. The graph control probably divides bar values by `MaxCap` to get a height, so a zero maximum is likely to produce NaN or infinite lengths. When the computed scale is not greater than zero, I use 1 instead. Every bar is 0, so the bars still draw at zero length, and the graph gets a safe denominator. With the default figures this branch is never taken, so the existing behaviour is untouched.

Take a first example. An existing caller passes a department and `showGraphs = true`. The chain supplies 40, 35, 20 and 15, all valid. The scale is the largest, 40. The bars are 40 blue, 35 red, 20 green and 15 orange, which is the same as today.

A second example uses the new overload with 30, 28, 45 and 50. Today there is no way to pass those numbers, and the graph would show 40, 35, 20, 15 with `MaxCap` 40. With the new lines the scale becomes 50, and the bars are 30, 28, 45 and 50. The booked-hours bar now fills the graph and the total-capacity bar sits below it, which is exactly the overbooking a whiteboard should make visible.

For a third case, passing `-5` as `estimatedHours` throws `ArgumentOutOfRangeException` naming `estimatedHours` before `InitializeComponent` runs. Passing zeros everywhere yields `MaxCap` 1 and four zero-length bars.

Elsewhere, the file header comment says the constructor stores the department and a selection callback. That becomes incomplete, so I rewrite it to say the constructor also stores the four graph figures, and that callers supplying none get fixed defaults. `ShowGraph`, the search highlighting, the event accessors and `ListViewItem_MouseUp` are all independent of the figures and stay as they are. The work-center row takes a `DepartmentListViewItem` as its parent, and the whiteboard main view checks a work-center item's `DepartmentListViewItem` for null. Neither depends on the constructor signature or on the graph values, so neither needs to change.

A test should pin down several things. The three-argument constructor exposes 40, 35, 20 and 15 through the new properties. The four-figure constructor exposes exactly what it was given. Each of negative, NaN, positive infinity and negative infinity, in each position, throws `ArgumentOutOfRangeException` with the matching parameter name. Where the graph control can be inspected, `MaxCap` equals the largest figure, and it is 1 when all figures are zero. Constructing the control requires a WPF dispatcher thread, so those tests need an STA context. The validation cases throw before `InitializeComponent` and may not reach any UI code, but the field initializers for the managers still run first, so the manager factory must be usable in the test setup.

@@ -1,6 +1,7 @@
 /*
- * Shows one department as a whiteboard list row. The constructor stores the department and a
- * selection callback, builds the markup-defined controls and sets graph visibility. It then
+ * Shows one department as a whiteboard list row. The constructor stores the department, a
+ * selection callback and the four hour figures the bar graph plots (callers that supply none get
+ * fixed default figures), builds the markup-defined controls and sets graph visibility. It then
  * subscribes the callback and fills the name label and bar graph. The callback lives in a private
  * delegate field behind a custom event, which a mouse-up on the row invokes with the row itself.
  * Search highlighting and graph visibility extend the base row by also styling the name label and
@@ -76,6 +77,42 @@
         public Lorrania.BusinessObjects.Department Department {
             get; set;
         }
+
+        /// <summary>
+        /// Figures plotted when the creator of the row supplies none.
+        /// </summary>
+        public const double DefaultTotalCapacity = 40;
+        public const double DefaultEmployeeCapacity = 35;
+        public const double DefaultEstimatedHours = 20;
+        public const double DefaultHoursBooked = 15;
+
+        /// <summary>
+        /// Total capacity of the department in hours, drawn as the blue bar.
+        /// </summary>
+        public double TotalCapacity {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Capacity of the department's employees in hours, drawn as the red bar.
+        /// </summary>
+        public double EmployeeCapacity {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Estimated hours of work for the department, drawn as the green bar.
+        /// </summary>
+        public double EstimatedHours {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Hours already booked against the department, drawn as the orange bar.
+        /// </summary>
+        public double HoursBooked {
+            get; private set;
+        }
         
         private Lorrania.Services.Maintenance.Service.IDepartmentManager _departmentManager = Lorrania.Services.ManagerFactory.GetInstance().GetManager<Lorrania.Services.Maintenance.Service.IDepartmentManager>();
 
@@ -83,10 +120,30 @@
 
         /// <summary>
         /// Constructor with a Department object to be shown and a delegate to invoke on DepartmentListViewItemSelectedEvent.
-        /// </summary>
-        public DepartmentListViewItem(Lorrania.BusinessObjects.Department department, DepartmentListViewItemSelectedDelegate departmentSelected, bool showGraph) {
+        /// The graph plots the default figures.
+        /// </summary>
+        public DepartmentListViewItem(Lorrania.BusinessObjects.Department department, DepartmentListViewItemSelectedDelegate departmentSelected, bool showGraph)
+            : this(department, departmentSelected, showGraph, DefaultTotalCapacity, DefaultEmployeeCapacity, DefaultEstimatedHours, DefaultHoursBooked) {
+        }
+
+        /// <summary>
+        /// Constructor with a Department object to be shown, a delegate to invoke on DepartmentListViewItemSelectedEvent
+        /// and the figures, in hours, that the graph plots. Each figure must be finite and not negative.
+        /// </summary>
+        public DepartmentListViewItem(Lorrania.BusinessObjects.Department department, DepartmentListViewItemSelectedDelegate departmentSelected, bool showGraph,
+                                      double totalCapacity, double employeeCapacity, double estimatedHours, double hoursBooked) {
+            // Checked first so that a figure the graph cannot draw fails before any control is built.
+            CheckFigure(totalCapacity, "totalCapacity");
+            CheckFigure(employeeCapacity, "employeeCapacity");
+            CheckFigure(estimatedHours, "estimatedHours");
+            CheckFigure(hoursBooked, "hoursBooked");
+            TotalCapacity = totalCapacity;
+            EmployeeCapacity = employeeCapacity;
+            EstimatedHours = estimatedHours;
+            HoursBooked = hoursBooked;
             // Set before InitializeComponent because Initialize later subscribes this callback and
-            // RefreshData reads Department.Name; a null callback adds nothing to the event.
+            // RefreshData reads Department.Name and, through FillGraph, the figures above; a null
+            // callback adds nothing to the event.
             DepartmentSelected = departmentSelected;
             Department = department;
             this.InitializeComponent();
@@ -123,25 +180,31 @@
         }
         
         /// <summary>
-        /// Generates the bars for the graph
+        /// Generates the bars for the graph from TotalCapacity, EmployeeCapacity, EstimatedHours and HoursBooked
         /// </summary>
         public void FillGraph() {
-			double totalCapacity = 40;
-			double employeeCapacity = 35;
-			double estimatedHours = 20;
-			double hoursBooked = 15;
-			// The scale is the largest of the four values. With 40, 35, 20 and 15, each comparison
-			// keeps 40, so MaxCap becomes 40 and every bar fits within it.
-			double graphMaxScale = totalCapacity;
-			graphMaxScale = (graphMaxScale >= employeeCapacity)	? graphMaxScale : employeeCapacity;
-			graphMaxScale = (graphMaxScale >= estimatedHours)	? graphMaxScale : estimatedHours;
-			graphMaxScale = (graphMaxScale >= hoursBooked)		? graphMaxScale : hoursBooked;
+			// The scale is the largest of the four figures, so every bar fits within it. When all
+			// four are zero a scale of 1 keeps the bars at zero length instead of giving the graph
+			// a zero maximum.
+			double graphMaxScale = Math.Max(Math.Max(TotalCapacity, EmployeeCapacity), Math.Max(EstimatedHours, HoursBooked));
+			if (graphMaxScale <= 0) {
+				graphMaxScale = 1;
+			}
 			DepartmentGraph.MaxCap = graphMaxScale;
 
-			DepartmentGraph.AddNewBar(totalCapacity, new SolidColorBrush(Colors.Blue), "Total Capacity");
-			DepartmentGraph.AddNewBar(employeeCapacity, new SolidColorBrush(Colors.Red), "Employee Capacity");
-			DepartmentGraph.AddNewBar(estimatedHours, new SolidColorBrush(Colors.Green), "Estimated Hours");
-			DepartmentGraph.AddNewBar(hoursBooked, new SolidColorBrush(Colors.Orange), "Booked Hours");
+			DepartmentGraph.AddNewBar(TotalCapacity, new SolidColorBrush(Colors.Blue), "Total Capacity");
+			DepartmentGraph.AddNewBar(EmployeeCapacity, new SolidColorBrush(Colors.Red), "Employee Capacity");
+			DepartmentGraph.AddNewBar(EstimatedHours, new SolidColorBrush(Colors.Green), "Estimated Hours");
+			DepartmentGraph.AddNewBar(HoursBooked, new SolidColorBrush(Colors.Orange), "Booked Hours");
+        }
+
+        /// <summary>
+        /// Rejects a graph figure that is negative, NaN or infinite, since no bar can be scaled from it.
+        /// </summary>
+        private static void CheckFigure(double figure, string parameterName) {
+            if (double.IsNaN(figure) || double.IsInfinity(figure) || figure < 0) {
+                throw new ArgumentOutOfRangeException(parameterName, figure, "Graph figures must be finite and not negative.");
+            }
         }
         
         public override void ShowGraph(bool showGraph) {
